The title screen only starts the game from a single touch, apart from the start button itself. In the editor and in desktop builds there is no touch input, so clicking anywhere outside the button does nothing, and a keyboard cannot start the game at all. The screen should also accept a left mouse click outside the ad area and a press of a start key such as Return or Space. Touch devices must behave exactly as they do now, with no double start from mouse events simulated from touches. The key choice and mouse support should be adjustable in the inspector.

The title screen has one job after loading: wait for the player to say "go", then fade the label and move to the home menu. The "go" comes from two sources today. The NGUI start button sends "Start Button" to OnButtonClicked. The other source is the else branch at the bottom of Update. That branch looks at Input.touchCount, requires exactly one touch in the Began phase, finds the "UI Root (2D)/Camera" object, and asks GlobalScript.IsTouchAdArea whether the touch landed on the ad. If it did not, the branch fakes a start button press.

That second path is touch-only. In the editor and on desktop, Input.touchCount is always zero, so the screen-wide "touch to start" behaviour does not exist there. The player has to find and hit the button itself, which is not how the label invites them to play. A keyboard has no path at all. The back key is read through GlobalScript.IsAndroidBackKey, but nothing maps a key to starting. So the gap is in the input check, not in the start sequence, and the start sequence should stay as it is.

I want the press test pulled out of Update into a small method, IsStartRequested, which Update calls in place of the inline touch block. It answers one question: did the player ask to start on this frame? It checks three inputs in a fixed order. Touch comes first and keeps exactly today's rule: one touch, phase Began, outside the ad area. Next is a left mouse button press outside the ad area, using Input.GetMouseButtonDown(0) and Input.mousePosition. Last is any key from a configurable list that went down this frame.

The order matters because of Unity's touch-to-mouse simulation. On a phone, a finger going down also makes GetMouseButtonDown(0) true on that frame. If I checked both without a rule, one tap could be counted twice. That would be harmless here, since OnButtonClicked returns at once when startFlag is already true. Still, I do not want the result to depend on that guard. So when Input.touchCount is above zero, the method decides from the touch alone and returns. A two-finger press therefore still does nothing, as today, and the simulated mouse press cannot sneak in as a second route. On a device with no touch, touchCount stays zero and the mouse and keyboard checks run.

The ad area check has to apply to the mouse too. Otherwise a desktop click on a banner would start the game while also hitting the ad. I move the camera lookup and the IsTouchAdArea call into a helper, IsOutsideAdArea, that takes a screen position. Touches pass Input.touches[0].position. The mouse passes Input.mousePosition, which is a Vector3 whose x and y are screen pixels; the implicit conversion to Vector2 drops the z, which is always zero. When the 2D UI camera is missing, the helper returns false. That matches the current `uiRoot2dCam && ...` condition, where a missing camera means the touch is ignored.

For the keyboard I add a public KeyCode array, startKeys, with Return, KeypadEnter and Space as defaults. A public field fits the file's style, which already exposes touchLabel that way, and a designer can change it in the inspector without touching code. I leave Escape out on purpose. On Android the back button arrives as Escape, and the back key already opens the quit confirmation. Letting it also start the game would make the two fight on the same frame. The key loop uses Input.GetKeyDown, so a key still held when the scene loads does not fire; only a fresh press counts. A null array simply means no keys.

I also add a public bool, acceptMouse, defaulting to true. That gives a per-scene switch if a build ever needs the old behaviour, for example a kiosk where stray clicks should only count on the real button. I considered a platform check such as Application.platform instead. It would be brittle, because it would leave out the editor running a mobile target, which is where this matters most during development. Checking the touch count at runtime describes the device as it is.

Everything around the press test stays untouched. The message box handling still returns early before the else branch, so no input starts the game while a confirmation is open. The back key check still runs only while startFlag is false. OnButtonClicked still does the fade, the loading indicator, the sound, the TweenColor shutdown and the white label colour. One comment that goes stale is the one saying that "touch handling" is skipped while a message shows. It now covers all start input, so I reword it. The header comment also describes the start trigger as a single touch, so I widen it to name the mouse click and start keys.

Take an example in the editor with ads on. The player clicks the middle of the screen, away from both the button and the banner. Today touchCount is 0, the if fails, and nothing happens; startFlag stays false. With the new method, touchCount is 0, GetMouseButtonDown(0) is true, IsOutsideAdArea finds the camera and IsTouchAdArea returns false, so the method returns true. OnButtonClicked("Start Button") then runs and the usual two second fade starts. If the same click lands on the banner, IsTouchAdArea returns true and the helper returns false. The key check then runs; with no key down, nothing starts, just as a banner touch does today.

A second example on a phone: one finger goes down outside the ad. Today that starts the game. With the change, touchCount is 1 and the phase is Began, so the touch branch returns IsOutsideAdArea(position), which is true, and the game starts. The simulated mouse press on that same frame is never looked at. If a second finger is already down, touchCount is 2 and the method returns false before reaching the mouse or keys, as today.

One side effect needs stating. While any finger touches the screen, keyboard start keys are ignored for that frame, because touch decides alone. On a device with both a touchscreen and a keyboard, holding the screen and pressing Space will not start. That seems a fair price for never counting a tap twice, and releasing the finger restores the keys.

Nothing external has to change. OnButtonClicked keeps its name and string protocol, and touchLabel stays a public field with the same behaviour. The label fade still takes 0.5 alpha per second from white, so a check expecting about 0.75 alpha after half a second of the sequence still holds. The new public fields have defaults, so existing scenes and prefabs get mouse and keyboard support without any setup.

A test should pin down three things. With no touches, a left mouse press outside the ad area starts the sequence, and one inside does not. With startKeys set to a single key, pressing that key starts it, and a key outside the list does not. While a message box is open, none of these inputs changes startFlag. Unity's static Input class is awkward to fake in the current test style, so these checks may need to go through the scene with simulated input. Failing that, the helpers can at least be covered through their documented rules: a null startKeys never starts, and a missing UI camera never starts from a pointer press.

@@ -1,13 +1,24 @@
 /*
  * Runs the title screen. Start sets the music to follow the global setting, shows ads, and hides
  * the ad area when ads are off. Update hides the UI root while a message box is open. It treats a
- * single touch outside the ad area as pressing the start button. After that it fades the label,
- * and after two seconds and a finished fade it goes to the home menu.
+ * single touch or a left mouse click outside the ad area, or a press of one of the start keys, as
+ * pressing the start button. After that it fades the label, and after two seconds and a finished
+ * fade it goes to the home menu.
  */
 using UnityEngine;
 public class Title : MonoBehaviour
 {
 	public UILabel touchLabel;
+	/// <summary>
+	/// Keys that count as pressing the start button on devices with a keyboard. Escape is left out
+	/// because the Android back key arrives as Escape and opens the quit message instead.
+	/// </summary>
+	public KeyCode[] startKeys = new KeyCode[]{ KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	/// <summary>
+	/// When true, a left mouse click outside the ad area starts the game on devices without touch
+	/// input, such as the editor and desktop builds.
+	/// </summary>
+	public bool acceptMouse = true;
 	private UIRoot uiRoot;
 	private float startWait;
 	private bool startFlag;
@@ -60,8 +71,8 @@
 					globalObjects.ShowMessageBox(GlobalObjects.MessageType.ConfirmOKCancelMessage, "\u7ED3\u675F\u6E38\u620F\u5417\uFF1F\0\0\0\0\0", true, this.gameObject);
 				}
 			}
-			// While any message is shown, the UI stays hidden and both the countdown and touch
-			// handling are skipped.
+			// While any message is shown, the UI stays hidden and both the countdown and start
+			// input handling are skipped.
 			if(globalObjects.CurrentMesage == GlobalObjects.MessageType.Nothing){
 				if(this.uiRoot.gameObject.activeInHierarchy == false){
 					this.uiRoot.gameObject.SetActive(true);
@@ -94,13 +105,30 @@
 				this.touchLabel.color = new Color(this.touchLabel.color.r, this.touchLabel.color.g, this.touchLabel.color.b, this.touchLabel.color.a - Time.deltaTime * 0.5f);
 			}
 		}else{
-			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began){
-				GameObject uiRoot2dCam = GameObject.Find("UI Root (2D)/Camera");
-				if(uiRoot2dCam && GlobalScript.IsTouchAdArea(uiRoot2dCam.camera, Input.touches[0].position) == false){
-					this.OnButtonClicked("Start Button");
-				}
+			if(this.IsStartRequested()){
+				this.OnButtonClicked("Start Button");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the player asked to start on this frame. Touch input decides alone while any
+	/// finger is down, so the mouse events Unity simulates from touches are never counted as well.
+	/// </summary>
+	private bool IsStartRequested()
+	{
+		if(Input.touchCount > 0){
+			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began){
+				return this.IsOutsideAdArea(Input.touches[0].position);
+			}
+			return false;
+		}
+
+		if(this.acceptMouse && Input.GetMouseButtonDown(0) && this.IsOutsideAdArea(Input.mousePosition)){
+			return true;
+		}
+
+		return this.IsStartKeyDown();
 	}
 
 	private void OnButtonClicked(string buttonName)
@@ -145,4 +173,27 @@
 			break;
 		}
 	}
+
+	private bool IsOutsideAdArea(Vector2 screenPosition)
+	{
+		// Without the 2D UI camera the ad area cannot be located, so the press is ignored.
+		GameObject uiRoot2dCam = GameObject.Find("UI Root (2D)/Camera");
+		if(!uiRoot2dCam){
+			return false;
+		}
+		return GlobalScript.IsTouchAdArea(uiRoot2dCam.camera, screenPosition) == false;
+	}
+
+	private bool IsStartKeyDown()
+	{
+		if(this.startKeys == null){
+			return false;
+		}
+		for(int i = 0; i < this.startKeys.Length; i++){
+			if(Input.GetKeyDown(this.startKeys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
 }
